DeepCopy and the SelectConverted methods in Map give callers no way to supply mapping options: the mapper is always called without them. Anyone who needs options for a copy or for a whole sequence has to leave these helpers and write the loop by hand. Sequences can also only be converted to a type fixed at compile time, which leaves out callers that hold the target as a Type value. Please let copies and sequence conversions take mapping options, and let sequences be converted to a runtime type. Existing calls must keep compiling and behaving as they do now.

DeepCopy takes only the object to copy, and both SelectConverted methods take only the source sequence. Each of them ends in a call to Convert on the mapper with two arguments, the object and the target type. There is no parameter through which a caller could pass a MappingOptions value, so these helpers always run with whatever the mapper does when nothing is specified.

That is a gap in the entry points and probably not in the mapper itself. MappingOptions is already a type of this library, and the single-object conversion in the same class probably hands one to Convert as a third argument, which I should confirm before relying on the call shape. If so, the capability exists and simply stops at the door of the copy and sequence helpers.

The workaround is easy but unattractive. A caller with a sequence has to write its own Select and convert each element with options, repeating what SelectConverted is for. A caller who wants a copy with options has to know that a copy is a conversion to the object's own runtime type, which is exactly the detail DeepCopy hides, and has to repeat the state check for a null result.

The second gap is the target type. Both sequence methods take it as the type argument TTarget, so it has to be known when the calling code is compiled. I know that the built-in mapping selector asks HasConversionTo with Type values, so code in this library does work with types that are only known at run time. For a sequence, such code currently has no helper to call, and I want the sequence side to cover it together with the options.

The obvious way to add options is an optional parameter on the existing methods. I decide against that. It changes the signature that already compiled assemblies bind to, and it stops a method group such as Map.DeepCopy from converting to a one-argument delegate, because optional parameters are not filled in during that conversion. It also breaks calls inside expression trees, which may not omit optional arguments. The request says existing calls must keep compiling, so separate overloads are the safer choice.

The one-argument methods therefore stay with their exact signatures and forward to the new overloads with null options. That leaves one body per behaviour: the null handling, the runtime type lookup and the state check live in the DeepCopy overload with options, and the argument check and the lazy Select live in the sequence overloads with options. Duplicating those bodies would invite them to drift apart.

Forwarding has one subtle consequence. Today the calls leave the third argument of Convert out altogether, while afterwards they pass null explicitly. These mean the same if the parameter is optional with a null default, which is probably how the interface declares it, since the existing two-argument calls compile. I still want to check that declaration, because a distinct two-argument overload on the interface could in theory behave differently.

Overload resolution stays unambiguous. The new DeepCopy overload needs a second argument, so a plain DeepCopy call still picks the old method. The generic sequence overloads differ from the old ones in the same way, and from each other by their number of type arguments. The runtime-type variant has no type parameters at all, and a call without type arguments cannot select the generic ones because TTarget does not occur in any parameter and cannot be inferred.

For a concrete case, take a list with two elements, a and b, and a call to SelectConverted with the target type argument OrderDto. Under the present lines, enumerating the result calls Convert(a, typeof(OrderDto)) and then Convert(b, typeof(OrderDto)), and there is no way to say more. Under the new lines the same call results in the same two conversions with null as the options, while a call that also passes an options object hands that object to both conversions.

DeepCopy is similar. For a variable declared as Animal that holds a Dog, the present code calls Convert with the object and typeof(Dog), since it uses toCopy.GetType(). With options supplied, the target is still typeof(Dog) and the options come along as the third argument. For a null toCopy the result is null in both overloads, and the mapper is never reached, so passing options with a null object is harmless.

Laziness deserves a mention in the documentation. The Select callback runs when the result is enumerated, so the options object is captured at the call but used later, once per element and again on each further enumeration. A caller who changes the object in between would see the change in later elements. I do not copy the options to prevent this, because I do not want to assume how MappingOptions is built; stating it in the comments is enough.

The runtime-type variant returns a sequence of nullable objects, as there is no static type to cast to. It therefore needs neither the Cast call nor the null-forgiving operator, and a null result from the mapper simply passes through. I check targetType eagerly next to source, because the callback is lazy and a missing type would otherwise surface only during enumeration, far from the faulty call, or not at all for an empty sequence. Its options parameter can be optional, since no existing signature is affected.

This variant inherits one limit from the single-type-argument method: the source is a sequence of objects, so a list of int does not fit, because variance does not apply to value types. Such a caller can insert Cast to object first. I leave that alone, as a generic source parameter would add another type argument for little gain.

Tests should use a recording mapper that stores the options it receives. They should pin that DeepCopy and each sequence overload pass on the very same options instance, that the old overloads pass null, that a null toCopy returns null without a mapper call, and that nothing is converted before enumeration. For the runtime-type variant I would also pin that a null targetType fails at the call itself, and that a null conversion result appears as a null element.

@@ -72,13 +72,31 @@
   /// </summary>
   /// <param name="toCopy">The object to copy.</param>
   [return: NotNullIfNotNull("toCopy")]
-  public static T? DeepCopy<T>(this T? toCopy) where T : class
+  public static T? DeepCopy<T>(this T? toCopy) where T : class => DeepCopy(toCopy, null);
+
+  /// <summary>
+  /// Clones the <see cref="toCopy"/> object by converting it to its own runtime type, using the
+  /// specified mapping options.
+  ///
+  /// This is a separate overload rather than an optional parameter, so that the overload without
+  /// options keeps its signature and can still be used as a method group.
+  /// </summary>
+  /// <param name="toCopy">The object to copy.</param>
+  /// <param name="options">
+  /// The options that will be used for the mapping; <c>null</c> copies without special options.
+  /// </param>
+  /// <typeparam name="T">The static type of the object; the copy has its runtime type.</typeparam>
+  /// <returns>
+  /// The copy, or <c>null</c> if <see cref="toCopy"/> is <c>null</c>; the options are not used then.
+  /// </returns>
+  [return: NotNullIfNotNull("toCopy")]
+  public static T? DeepCopy<T>(this T? toCopy, MappingOptions? options) where T : class
   {
     if (toCopy == null)
       return null;
 
     // Converting to the object's own runtime type yields the copy, so subtypes keep their type.
-    var obj = ((IConvertObjects)StaticMapper).Convert(toCopy, toCopy.GetType());
+    var obj = ((IConvertObjects)StaticMapper).Convert(toCopy, toCopy.GetType(), options);
     Check.State(obj is not null, "DeepCopy produced null from non-null source!");
     return (T) obj!;
   }
@@ -153,23 +171,74 @@
   /// </summary>
   /// <typeparam name="TTarget">Type to which the elements should be converted.</typeparam>
   /// <typeparam name="TSource">Type from which the elements should be converted.</typeparam>
-  public static IEnumerable<TTarget> SelectConverted<TTarget, TSource>(this IEnumerable<TSource> source)
+  public static IEnumerable<TTarget> SelectConverted<TTarget, TSource>(this IEnumerable<TSource> source) => SelectConverted<TTarget, TSource>(source, null);
+
+  /// <summary>
+  /// Selects and converts all objects of the <see cref="source"/> from <see cref="TSource"/> to
+  /// <see cref="TTarget"/>, using the specified mapping options.
+  ///
+  /// NOTE: The elements are converted when the result is enumerated. The same options object is
+  /// used for every element, so changes made to it before or during the enumeration take effect.
+  /// </summary>
+  /// <param name="source">The objects to convert.</param>
+  /// <param name="options">
+  /// The options that will be used for each element; <c>null</c> converts without special options.
+  /// </param>
+  /// <typeparam name="TTarget">Type to which the elements should be converted.</typeparam>
+  /// <typeparam name="TSource">Type from which the elements should be converted.</typeparam>
+  public static IEnumerable<TTarget> SelectConverted<TTarget, TSource>(this IEnumerable<TSource> source, MappingOptions? options)
   {
     Check.ArgumentNotNull(source, nameof(source));
     var targetType = typeof(TTarget);
     // Elements convert lazily, once per enumeration; the null-forgiving cast lets a null result
     // pass through.
-    return source.Select(o => ((IConvertObjects)StaticMapper).Convert(o, targetType)!).Cast<TTarget>();
+    return source.Select(o => ((IConvertObjects)StaticMapper).Convert(o, targetType, options)!).Cast<TTarget>();
   }
 
   /// <summary>
   /// Selects and converts all objects of the <see cref="source"/> to the specified targetType.
   /// </summary>
   /// <typeparam name="TTarget">Type to which the elements should be converted.</typeparam>
-  public static IEnumerable<TTarget> SelectConverted<TTarget>(this IEnumerable<object> source)
+  public static IEnumerable<TTarget> SelectConverted<TTarget>(this IEnumerable<object> source) => SelectConverted<TTarget>(source, null);
+
+  /// <summary>
+  /// Selects and converts all objects of the <see cref="source"/> to <see cref="TTarget"/>, using
+  /// the specified mapping options.
+  ///
+  /// NOTE: The elements are converted when the result is enumerated. The same options object is
+  /// used for every element, so changes made to it before or during the enumeration take effect.
+  /// </summary>
+  /// <param name="source">The objects to convert.</param>
+  /// <param name="options">
+  /// The options that will be used for each element; <c>null</c> converts without special options.
+  /// </param>
+  /// <typeparam name="TTarget">Type to which the elements should be converted.</typeparam>
+  public static IEnumerable<TTarget> SelectConverted<TTarget>(this IEnumerable<object> source, MappingOptions? options)
   {
     Check.ArgumentNotNull(source, nameof(source));
-    return source.Select(o => ((IConvertObjects)StaticMapper).Convert(o, typeof(TTarget))!).Cast<TTarget>();
+    return source.Select(o => ((IConvertObjects)StaticMapper).Convert(o, typeof(TTarget), options)!).Cast<TTarget>();
+  }
+
+  /// <summary>
+  /// Selects and converts all objects of the <see cref="source"/> to the specified
+  /// <see cref="targetType"/>. Use this overload if the target type is only known at run time.
+  ///
+  /// NOTE: The elements are converted when the result is enumerated. The same options object is
+  /// used for every element, so changes made to it before or during the enumeration take effect.
+  /// </summary>
+  /// <param name="source">The objects to convert.</param>
+  /// <param name="targetType">The type to which the elements should be converted.</param>
+  /// <param name="options">Provides options that will be used for each element.</param>
+  /// <returns>
+  /// The converted objects in the order of the source; a <c>null</c> result of the mapper is
+  /// passed through as a <c>null</c> element.
+  /// </returns>
+  public static IEnumerable<object?> SelectConverted(this IEnumerable<object?> source, Type targetType, MappingOptions? options = null)
+  {
+    Check.ArgumentNotNull(source, nameof(source));
+    // Checked up front, so a missing type surfaces at the call and not during the enumeration.
+    Check.ArgumentNotNull(targetType, nameof(targetType));
+    return source.Select(o => ((IConvertObjects)StaticMapper).Convert(o, targetType, options));
   }
 
   public static TSource ProxyTo<TSource>(this TSource source, Type proxyType) where TSource : class
